Deleting a department does not look for child departments first; the method leaves that to whoever calls it. A caller that forgets can ask for a parent to be deleted from under its children, and the plain true/false answer cannot say why nothing was deleted. We want a delete that refuses while children exist and says which outcome occurred, usable with a department id, a De_Code, or a whole selection of ids. In a selection, a parent chosen together with its children should go too, whatever the order. The existing delete must keep behaving as it does.

Delete takes a deptId and RtxEnabled, and hands both straight to depDAL.Delete. Its own comment admits that IsExistsChild is not consulted and that checking for child departments is the caller's business. IsExistsChild is right there as a public method, so the class already owns both halves of a safe delete. What is missing is an operation that puts them together.

The need has two sides. The first is that the rule lives in a comment, so every screen that deletes a department has to remember it. The second is the return type: a bool can say that the delete did not succeed, but it cannot distinguish a department that still has children from one the data layer declined for some other reason. A user who is told the first can act on it, while the second is a different conversation.

The obvious shortcut is to put the check inside Delete itself. I decide against it. A caller may already check and then call Delete, or may delete a parent deliberately, and in the second case the result would silently turn from true to false. Delete therefore keeps its body and signature, and only its comment gains a pointer to the checked version. The new behaviour sits under the separate name DeleteLeaf, which also avoids an overload distinguished only by another bool.

DeleteLeaf asks IsExistsChild first and returns HasChild without touching the data when the answer is true. Otherwise it calls the existing Delete and translates true to Deleted and false to Failed. The outcomes are a nested enum, DeleteResult, because they only mean something for this class. I put Failed first so that an unassigned value of the enum never reads as a successful delete.

Take department 10 with child 11. Today Delete(10, false) goes directly to depDAL.Delete(10, false), and the child plays no part in this method. DeleteLeaf(10, false) returns HasChild and makes no delete call at all. DeleteLeaf(11, false), with 11 having no children, reaches the same data call as Delete(11, false) and returns Deleted if that call gives true.

A selection of several departments needs more than a loop around that. If someone ticks 10 and 11 together, a single pass in that order refuses 10 because 11 is still present, then deletes 11 and leaves 10 behind, although the user asked for both. Reversing the list would only help when the caller happens to pass parents first. I could sort by depth, but that means reading the hierarchy out of a DataTable and depending on column names, which is a lot of coupling for something IsExistsChild can answer.

So DeleteSelected repeats the pass over whatever was blocked, for as long as the previous pass deleted something. For 10 and 11, the first pass records HasChild for 10 and Deleted for 11; the second pass finds 10 free and overwrites its entry with Deleted. If only 10 is selected, the first pass deletes nothing, the loop stops, and the result for 10 stays HasChild. Children outside the selection are never deleted on the user's behalf.

Termination matters here. Another pass happens only after at least one id has been deleted and so has left the pending list, which means the number of passes cannot exceed the number of distinct ids. A chain of three selected from the top down costs six child checks and three deletes. That is quadratic in the worst case, but I expect selections from a department list to be short. It also stays safe if the data layer merely marks rows as deleted and IsExistsChild still counts them: the parent then remains HasChild and the loop ends.

Two smaller cases shape the method. A repeated id must not be processed twice, since a second attempt on a department that is already gone could replace Deleted with Failed, so ids are collected without duplicates before the first pass. An id that comes back Failed is not retried either, because nothing about deleting another department suggests the data layer would change its mind. Returning a dictionary from id to DeleteResult lets a screen explain each department separately, and an empty selection simply gives an empty dictionary.

For callers holding a De_Code, the existing route is GetDepartID, which reads DeptId off whatever GetDepartInfo returns and throws if that is null. For a delete, an unknown code is an ordinary outcome, for instance when someone else has already removed the department, so DeleteLeafByCode looks the department up once and answers NotFound for null. GetDepartID itself keeps its behaviour. Whether the data layer signals an unknown code with null, and not with a blank DepartmentData, still has to be checked; a blank one would pass through to DeleteLeaf with its default DeptId.

None of this is atomic. The child check and the delete are two separate data calls, so a child added between them can still be missed, and a selection that stops on an exception leaves the earlier deletions in place. Closing that gap would need a transaction inside the data layer, which is beyond what this class can do with the calls it has. The checked delete still removes the far more likely mistake, the forgotten check, and I say nothing in the comments that promises more.

Tests should pin down that DeleteLeaf makes no delete call when a child exists, and that true and false from the data layer become Deleted and Failed. For selections, I would cover 10 and 11 in both orders, a parent whose child is not selected, a duplicated id, and a department that fails while others succeed. An unknown code should give NotFound, assuming the null answer holds. Since depDAL is a static readonly field filled from DataAccess.DepartmentDao(), these probably have to run against a test database or a substituted data-access implementation.

@@ -2,6 +2,7 @@
 using BrateRex.Qx.OA.Model;
 using BrateRex.Qx.OA.IDALFactory;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace BrateRex.Qx.OA.BLL
 {
@@ -15,6 +16,22 @@
         /// Shared data-access instance, created once per application domain.
         /// </summary>
         private static readonly iDepartment depDAL = DataAccess.DepartmentDao();
+
+        /// <summary>
+        /// Outcome of a delete that checks for child departments first.
+        /// </summary>
+        public enum DeleteResult
+        {
+            /// <summary>The data-access call returned false.</summary>
+            Failed,
+            /// <summary>The department was deleted.</summary>
+            Deleted,
+            /// <summary>The department still has children, so no delete was attempted.</summary>
+            HasChild,
+            /// <summary>No department was found for the given code.</summary>
+            NotFound
+        }
+
         #region Data Access Layer
 
         /// <summary>
@@ -26,6 +43,7 @@
         {
             // RtxEnabled is forwarded to the data-access object. This method does not call
             // IsExistsChild first, so checking for child departments is up to the caller.
+            // DeleteLeaf makes that check before it deletes.
             return depDAL.Delete(deptId, RtxEnabled);
         }
 
@@ -52,6 +70,60 @@
             return depDAL.IsExistsChild(deptId);
         }
 
+        /// <summary>
+        /// Deletes a department only if it has no child departments, and tells why if it does not.
+        /// </summary>
+        public DeleteResult DeleteLeaf(int deptId, bool RtxEnabled)
+        {
+            if (IsExistsChild(deptId))
+            {
+                return DeleteResult.HasChild;
+            }
+            return Delete(deptId, RtxEnabled) ? DeleteResult.Deleted : DeleteResult.Failed;
+        }
+
+        /// <summary>
+        /// Deletes the selected departments in any order. A parent is deleted once all its children
+        /// are gone; children outside the selection are kept and block their parent.
+        /// </summary>
+        /// <returns>The outcome for each distinct id.</returns>
+        public Dictionary<int, DeleteResult> DeleteSelected(IEnumerable<int> deptIds, bool RtxEnabled)
+        {
+            Dictionary<int, DeleteResult> results = new Dictionary<int, DeleteResult>();
+            List<int> pending = new List<int>();
+            foreach (int deptId in deptIds)
+            {
+                if (!pending.Contains(deptId))
+                {
+                    pending.Add(deptId);
+                }
+            }
+
+            // Deleting a child can free its parent, so blocked ids are tried again
+            // as long as the last pass deleted something.
+            bool deletedAny = true;
+            while (deletedAny && pending.Count > 0)
+            {
+                deletedAny = false;
+                List<int> blocked = new List<int>();
+                foreach (int deptId in pending)
+                {
+                    DeleteResult result = DeleteLeaf(deptId, RtxEnabled);
+                    results[deptId] = result;
+                    if (result == DeleteResult.Deleted)
+                    {
+                        deletedAny = true;
+                    }
+                    else if (result == DeleteResult.HasChild)
+                    {
+                        blocked.Add(deptId);
+                    }
+                }
+                pending = blocked;
+            }
+            return results;
+        }
+
 
         /// ѯҺ б ɵ ѯ
         public DataTable SelectAll()
@@ -89,6 +161,20 @@
         public int GetDepartID(string De_Code)
         {
             return GetDepartInfo(De_Code).DeptId;
+        }
+
+        /// <summary>
+        /// Same as DeleteLeaf, for callers that hold the department code. Returns NotFound if
+        /// GetDepartInfo returns null.
+        /// </summary>
+        public DeleteResult DeleteLeafByCode(string De_Code, bool RtxEnabled)
+        {
+            DepartmentData data = GetDepartInfo(De_Code);
+            if (data == null)
+            {
+                return DeleteResult.NotFound;
+            }
+            return DeleteLeaf(data.DeptId, RtxEnabled);
         }
 
         /// ͨ Ũѡȡ ʪźԼ ѯ
